Whenever the sub-industry panel is given a new list, it jumps back to the 全部 row and reports the first block, even if the user had picked a particular sub-industry and the new list still contains it. A page that reloads its data therefore throws away the user's choice.

Let a page opt in to keeping the chosen sub-industry across a reload. The kept row should be in view and reported once, with the block from the new list. If that sub-industry is gone, fall back to 全部. Pages that do not opt in must behave exactly as today.

The cause is at the end of `RefreshPanel`. The method clears the list box and the row map, adds a row per block, and then sets `listBox.SelectedIndex = 0` unconditionally. Nothing records what was selected before the clear, so every refill ends on the first row, and since selecting a row raises `Selected`, `ItemChecked` reports the first block. That is right when the user moves to another industry. It is wrong when the same industry is loaded again and the caller only wants fresher data.

A page cannot easily repair this from outside. `SelectedIndex` has only a getter, so there is no way to put the choice back after assigning `Data`. Adding a setter would be the obvious small step, but the page would still get `ItemChecked` for the first block and then again for the restored one, which probably means loading content twice. The panel has to pick the right row before it selects anything, so the decision belongs inside the refill.

I make it a boolean property, `KeepSelection`, false by default. The legacy page that uses this panel creates it with a width and height, subscribes to `ItemChecked` and assigns `Data`; it sets nothing else, so it keeps getting the first block after each assignment. Making the new behaviour unconditional would change which block that page receives, and I have no reason to think it wants that.

The next question is how to recognise the same sub-industry in a new list. Comparing `Block` references would probably fail in the very case that matters, because a reload is likely to build new objects. An index is no better: a sub-industry at row 3 can sit at row 5 after a reload, and keeping the number would silently select something else. The name is what the user saw and clicked, so I remember `block.name` and compare on that. If two rows below the first share a name, the earlier one wins, which I accept.

The first row needs separate treatment. It is shown as 全部 whatever its block is called, so a user on that row has chosen everything rather than a named sub-industry. I store null in `chosenName` when the selected row is at index 0, and null always leads to row 0. For the same reason the search starts at index 1: if a sub-industry happens to carry the first block's name, a choice of that sub-industry must not turn into a choice of 全部.

Take a first list named Metals, Steel, Copper with the user on Copper, followed by a new list named Metals, Copper, Zinc. Under the present lines the second assignment selects index 0 and `ItemChecked` delivers Metals. With `KeepSelection` on, `chosenName` is Copper, the search finds it at index 1, and `ItemChecked` delivers the Copper block of the new list, once. With the property off, the result is still index 0 and Metals.

If the second list is instead Energy, Coal, Gas, the search finds no Copper and returns 0, so Energy is reported as it would be today. Selecting that first row also sets `chosenName` to null, so the panel does not spring back to Copper when a later list contains it again. An empty list behaves differently: no row gets selected, so the remembered name survives. I think that is the better outcome, since a page may blank the panel while it waits for data.

The name is recorded in `Item_Selected` regardless of the property, so turning `KeepSelection` on after the user has already picked a row works for the next refill. I assign it before `ItemChecked` is invoked, so the panel's own state is settled by the time outside code runs. The rows are already in the list box when one of them is selected, so `listBox.Items.IndexOf(item)` gives a real position there.

A restored row brings one more need that row 0 never had: in a long list it can lie below the visible part, and the user would see a list with apparently nothing selected. So for an index above 0 I call `ScrollIntoView` on that row. I leave row 0 out, so the default path does nothing extra. The scrolling is worth checking in a running window, because it depends on layout.

Tests should pin the default first: two different lists, with a row chosen in between, end on index 0 with the first block reported. With the property on, they should cover a name that moves to another index, a name that disappears, a first block that shares the chosen name, and an empty list in between. Each non-empty refill should raise `ItemChecked` exactly once, with the instance from the new list.

@@ -2,7 +2,8 @@
  * Shows a list of sub-industry blocks under a heading and raises ItemChecked with the block whose
  * row gets selected. Assigning a different list to Data builds the heading and list box on first
  * use, then refills the rows. The first block's row is labelled 全部 and is selected after each
- * refill. A map from row to block lets the selection handler find the block, and foreground
+ * refill, unless KeepSelection is on and the new list still has the sub-industry chosen before.
+ * A map from row to block lets the selection handler find the block, and foreground
  * brushes mark selected and unselected rows. The panel starts collapsed and is collapsed again
  * whenever an empty list is assigned.
  */
@@ -42,6 +43,17 @@
         readonly Dictionary<ListBoxItem, Block> keyValuePairs = new Dictionary<ListBoxItem, Block>();
         readonly ListBox listBox = new ListBox();
         public int SelectedIndex { get => listBox.SelectedIndex; }
+        /// <summary>
+        /// When true, a refill selects the row whose block has the same name as the one chosen
+        /// before, if the new list has such a row. False by default: every refill then goes back
+        /// to the first row.
+        /// </summary>
+        public bool KeepSelection { get; set; }
+        /// <summary>
+        /// Name of the block chosen last, or null when that was the first row. It is kept by name
+        /// because a reloaded list may hold new Block instances in another order.
+        /// </summary>
+        string? chosenName;
         public event Action<Block>? ItemChecked;
         public ThirdIndustryRightPanel()
         {
@@ -64,6 +76,24 @@
                 this.AddChild(listBox, Dock.Top);
                 Visibility = Visibility.Visible;
             }
+        }
+        /// <summary>
+        /// Index of the row to select after a refill. It is 0 unless KeepSelection is on and a row
+        /// below the first carries the remembered name.
+        /// </summary>
+        private int FindRowToSelect(List<Block> blocks)
+        {
+            if (!KeepSelection || chosenName == null) { return 0; }
+            // The first row stands for 全部, so a sub-industry that happens to share its name is
+            // only looked for from the second row on.
+            for (int i = 1; i < blocks.Count; i++)
+            {
+                if (blocks[i].name == chosenName)
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
         private void RefreshPanel(List<Block> blocks)
         {
@@ -89,9 +119,15 @@
                 item.Unselected += Item_Unselected;
                 listBox.Items.Add(item);
             }
-            // Selecting row 0 raises Selected on it, so ItemChecked fires for the first block
+            var index = FindRowToSelect(blocks);
+            if (index > 0)
+            {
+                // A kept row can lie below the visible part of a long list.
+                listBox.ScrollIntoView(listBox.Items[index]);
+            }
+            // Selecting a row raises Selected on it, so ItemChecked fires for that row's block
             // straight after a refill.
-            listBox.SelectedIndex = 0;
+            listBox.SelectedIndex = index;
         }
 
         private void Item_Unselected(object sender, RoutedEventArgs e)
@@ -107,6 +143,9 @@
             {
                 item.SetForegroundKey(BrushKeys.C1);
                 var block = keyValuePairs[item];
+                // The first row means 全部 whatever its block is called, so it is remembered as no
+                // particular choice.
+                chosenName = listBox.Items.IndexOf(item) > 0 ? block.name : null;
                 ItemChecked?.Invoke(block);
             }
         }
